The chest and challenge tests check only one sample of each state. A locked chest is only checked for wooden, and a countdown only for 90 minutes into a silver unlock. The open tab is only shown to stand still, never to move. Milestones 3 to 6 are assumed Unearned but never checked, and several earned or collected milestones are never shown together. The chest reward popup is opened but never closed. Earned chest milestones are never pressed. Please widen these tests so each chest and milestone state is checked beyond its single example, without loosening any existing check.

The file drives a Game, either from a seed or without a login, and reads UI state back after stepping frames. The first test seeds four chest slots: a locked wooden chest, a silver chest 5400 seconds into its unlock, an empty slot, and a gold chest that started a day ago. It checks labels and tab visibility for each. It then re-initialises slot 1 twice through ChestUnlockUI.Initialize. The last block samples the open tab's anchored position over 45 frames into a HashSet and asserts a single element, which proves the tab stands still once a locked chest is shown. The other tests cover ChestUI images and grayscale, the challenge dividers' reward icons and states, the reward popup's tap-to-close behaviour, and the detail panels that OnPopupPress opens.

Each of these checks sits on a single example, and several comments promise more than the asserts deliver. The comment in DividersShowRewardIconsAndStates says milestones 2 to 6 stay Unearned, but only milestone 2's rewardState is asserted. Milestones 3 to 5 are checked only for their icon sprite, and milestone 6 only for its icon sprite and its active dividerIcon. The first test's closing comment says the tab "stands still once the chest is no longer unlocked", which implies it moves while unlocked, yet nothing checks that movement. If the animation broke completely, the Assert.Single would still pass, because a tab that never moves also yields one position. Half of the behaviour the comment describes is unchecked.

The silver countdown gives the most grounded new numbers. After 5400 seconds the test expects "1h 30m" (or 29m) left, so a silver chest takes three hours in total. A locked silver chest should therefore show "3h" on its time-to-open label, the way the locked wooden one shows "1h". A silver chest 1800 seconds into its unlock should show two and a half hours left. Matching the same way as the existing pattern gives "^2h (29|30)m$", which also tolerates seconds passing between seeding and the frame. I don't know the gem pricing formula, only that 1h 30m costs 9. So for the 2h 30m case I assert that the parsed gemsToUnlockLabel is greater than 9 rather than inventing an exact price. More remaining time should never cost fewer gems, and that is the weakest claim that still catches a countdown priced from the wrong slot.

For that scenario I write a new test rather than growing the first one, since the first test's slots and its tutorial assertions are tied to its own seed. The new seed moves the finished gold chest to slot 2 and the empty slot to 3. That checks the open tab, the hidden time-to-open tab, the empty frame and the hidden chest at indices other than the ones the first test happens to use, so a slot-index mix-up in the UI wiring would surface. The gold chest's prefab should appear as "ChestGold(Clone)", following the naming the file already relies on for "ChestWooden(Clone)" and "ChestSilver(Clone)". That name is probably right but is an inference from those two. I deliberately add no assertion about OpenTab being inactive on a locked slot. The existing comment speaks of an open tab "left over" after switching to a locked chest, so its visibility there is not something the file establishes.

For the tab motion, the HashSet loop would now appear twice, so I pull it into a static helper, OpenTabPositions. It takes the game, the slot name and a frame count, and returns the set of positions. It keeps the original sampling exactly: one sample, then one frame, repeated for the given count. With slot 1 holding the unlocked gold chest I assert that the set over 45 frames has more than one element. After re-initialising with the locked wooden chest I assert Assert.Single on a fresh 45-frame sample as before. Today the first half of that pair simply doesn't exist. A tab whose bounce stopped working would produce a set of one element in both phases, and the test would pass. With the new lines, the first phase would fail on Count > 1.

I considered leaving the loop inline and duplicating it, which is what the code suggests at first glance. But it relies on the slightly unusual for-loop with game.Frames(1) in the increment clause. Copying that twice invites the two copies drifting apart in sample count or order. A helper with a short summary also makes the meaning of "single element" explicit in one place.

In ChestShowsOpenClosedAndGray, ShowChestClosed is followed only by a check that imageOpen is inactive and a check of the image sprite's name. I add the symmetric check that imageClosed is active again, since ShowChestOpen had just hidden it. Without that, a ShowChestClosed that hid both images would pass. The grayscale check currently grays once and ungrays once. I add a sequence that grays twice in a row and then ungrays once, expecting the grayscaleMat after the double gray and a null material afterwards. If SetGrayscale remembered "the previous material" on each call, the second call would store the grayscale material itself. Ungraying would then restore grayscaleMat instead of null. That is the likely bug shape for this kind of toggle. I also loop over every entry of disableWhenGray in that part, instead of only index 0, so every listed object is checked.

For the dividers I make the comment's promise real with a loop over milestones 2 to 6. Each one is asserted Unearned and not glowing. Today, with ChallengeProgress 1, only divider 2's state is checked among milestones 2 to 6. If divider 5 were wrongly shown as Earned and glowing, nothing would catch it. After the new loop it fails at milestone 5. I keep every existing assertion in place, so the single-milestone checks still document the specific icons.

The same test ends after marking milestone 1 collected. I extend it by showing a fresh Player with no progress. Milestone 1 should then return to Unearned with the card icon, no glow and a closed popup. This checks that Show fully refreshes a divider rather than only applying changes on top of what it showed last. Otherwise a collected check icon could outlive the player who collected it.

A new test, EarnedMilestonesGlowUntilCollected, shows a player with ChallengeProgress 6 and milestones 1, 2 and 3 collected. The first three should carry the checkIcon with no glow. Milestones 4 to 6 should be Earned, glowing and showing their divider icon, with the gem, gold and dust icons that DividersShowRewardIconsAndStates already assigns to those positions. This is the first case with several earned milestones at once and a mix of collected and uncollected among them. I say nothing about milestone 7 at this progress, or about which popup opens by itself when several are earned. Nothing in the file establishes either.

RewardPopupOpensAndTheNextTapClosesIt opens divider 3's chest reward and checks only the prefab name and that it is active. I add that rewardPopupVisible is true and that the collect label is hidden, since milestone 3 is not earned for a fresh Player. I then close it the way the gem popup closes: one frame, then a tap, then a frame. The expectation is that its rewardDisplayPopup is inactive and rewardPopupVisible is false. Today the test leaves the chest popup open at disposal, so closing is only proven for the gem reward.

RewardDetailsOpenTheCardOrTheChest shows that once milestone 1 is earned, pressing its popup no longer opens the card panel. The chest counterpart is missing. I hide the unlock popup, show a player with ChallengeProgress 3, press divider 3's popup, and expect the unlock popup to stay closed. I also add that a collected card milestone keeps the info panel closed. Earned and collected are separate paths in the divider's rendering, and only the first is pressed today.

Finally, the header comment gets a sentence saying the tests also follow how these states change as chests unlock and milestones are earned or collected, since several new cases now do exactly that. No production name is renamed or added. The only new helper and new test methods are private to this test class, and every call they make is one the file already uses in the same form. The one exception is int.Parse from the standard library, used for the gem comparison.

@@ -2,8 +2,9 @@
  * Drives a Game built from a seed, or one without a login, and sets up chest slots and challenge
  * progress. It then checks what the chest slot, chest image and challenge divider components show,
  * and which panels their presses open. Assertions read UI state after stepping frames with Frames
- * and compare it with sprites and materials held by SpriteManager.instance. Every expectation
- * therefore rests on the seed or Player built at the top of its test.
+ * and compare it with sprites and materials held by SpriteManager.instance. Several tests also
+ * follow how those states change as chests unlock and milestones are earned or collected. Every
+ * expectation therefore rests on the seed or Player built at the top of its test.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 {
 	public class ChestTests
 	{
+		/// <summary>
+		/// Collects the anchored positions of a slot's open tab, sampling once and then stepping one
+		/// frame, the given number of times. A single element means the tab never moved.
+		/// </summary>
+		static HashSet<Vector2> OpenTabPositions(Game game, string slot, int frames)
+		{
+			var positions = new HashSet<Vector2>();
+			for (int i = 0; i < frames; i++, game.Frames(1))
+				positions.Add(game.Find(slot + "/OpenTab").GetComponent<RectTransform>().anchoredPosition);
+			return positions;
+		}
+
 		[Fact]
 		public void ChestSlotsShowEmptyLockedCountingDownAndUnlocked()
 		{
@@ -69,15 +82,54 @@
 				slot1.Initialize(game.scene.pmc, seed.players[0].ChestSlots[3], 1);
 				game.Frames(1);
 				Assert.True(game.Find("ChestSlot1/OpenTab").activeSelf);
+				// While the chest is unlocked the tab moves, so its positions over 45 frames differ.
+				Assert.True(OpenTabPositions(game, "ChestSlot1", 45).Count > 1);
 				// Slot 0 is a locked wooden chest, so the open tab left over from the gold chest
 				// must stop moving.
 				slot1.Initialize(game.scene.pmc, seed.players[0].ChestSlots[0], 1);
 				// A set of the tab's anchored positions over 45 frames has a single element only
-				// if the tab never moved. The loop steps one frame after each sample.
-				var tab = new HashSet<Vector2>();
-				for (int i = 0; i < 45; i++, game.Frames(1))
-					tab.Add(game.Find("ChestSlot1/OpenTab").GetComponent<RectTransform>().anchoredPosition);
-				Assert.Single(tab);
+				// if the tab never moved.
+				Assert.Single(OpenTabPositions(game, "ChestSlot1", 45));
+			}
+		}
+
+		[Fact]
+		public void SilverChestCountsDownFromThreeHours()
+		{
+			Seed seed = Seeds.Clan();
+			DateTime now = DateTime.UtcNow;
+			// A silver chest takes three hours: the first test sees 1h 30m left after 90 minutes.
+			// Slot 0 holds a locked silver chest and slot 1 one that started unlocking 1800
+			// seconds ago. Slot 2 holds a gold chest that finished unlocking, and slot 3 is empty.
+			seed.players[0].ChestSlots = new List<ChestSlot>
+			{
+				new ChestSlot { Rarity = ChestId.Silver },
+				new ChestSlot { Rarity = ChestId.Silver, IsUnlocking = true, UnlockStartTime = now.AddSeconds(-1800) },
+				new ChestSlot { Rarity = ChestId.Gold, IsUnlocking = true, UnlockStartTime = now.AddDays(-1) },
+				null
+			};
+			using (var game = new Game(seed))
+			{
+				game.Frames(1);
+				Assert.Equal("3h", game.Text("ChestSlot0/timeToOpenLabel"));
+				Assert.True(game.Find("ChestSlot0/TimeToOpenTab").activeSelf);
+				Assert.False(game.Find("ChestSlot0/CountdownTab").activeSelf);
+				Assert.NotNull(game.Find("ChestSlot0/ChestSilver(Clone)"));
+
+				// 2h 30m are left, or 29m once a few seconds pass before the frame.
+				Assert.Matches("^2h (29|30)m$", game.Text("ChestSlot1/countdownTimerLabel"));
+				// More time left costs more than the nine gems asked with 1h 30m left.
+				Assert.True(int.Parse(game.Text("ChestSlot1/gemsToUnlockLabel")) > 9);
+				Assert.True(game.Find("ChestSlot1/CountdownTab").activeSelf);
+				Assert.False(game.Find("ChestSlot1/TimeToOpenTab").activeSelf);
+
+				// The unlocked chest and the empty slot behave the same at other indices.
+				Assert.True(game.Find("ChestSlot2/OpenTab").activeSelf);
+				Assert.False(game.Find("ChestSlot2/CountdownTab").activeSelf);
+				Assert.False(game.Find("ChestSlot2/TimeToOpenTab").activeSelf);
+				Assert.NotNull(game.Find("ChestSlot2/ChestGold(Clone)"));
+				Assert.False(game.Find("ChestSlot3/SlotFrame").activeSelf);
+				Assert.False(game.Find("ChestSlot3/Chest").activeSelf);
 			}
 		}
 
@@ -92,6 +144,7 @@
 				Assert.False(chest.imageClosed.activeSelf);
 				chest.ShowChestClosed();
 				Assert.False(chest.imageOpen.activeSelf);
+				Assert.True(chest.imageClosed.activeSelf);
 				Assert.Equal("Chest", chest.GetImageSprite().name);
 
 				// Graying puts in the shared grayscale material and hides the disableWhenGray
@@ -102,6 +155,18 @@
 				chest.SetGrayscale(false);
 				Assert.Null(chest.GetImage().material);
 				Assert.True(chest.disableWhenGray[0].activeSelf);
+
+				// Graying twice in a row and ungraying once must still leave a null material and
+				// every disableWhenGray object active again.
+				chest.SetGrayscale(true);
+				chest.SetGrayscale(true);
+				Assert.Same(SpriteManager.instance.grayscaleMat, chest.GetImage().material);
+				foreach (GameObject hidden in chest.disableWhenGray)
+					Assert.False(hidden.activeSelf);
+				chest.SetGrayscale(false);
+				Assert.Null(chest.GetImage().material);
+				foreach (GameObject shown in chest.disableWhenGray)
+					Assert.True(shown.activeSelf);
 			}
 		}
 
@@ -144,11 +209,51 @@
 				Assert.False(Divider(game, 7).dividerOneTimeContainer.activeSelf);
 				Assert.False(Divider(game, 7).dividerIcon.activeSelf);
 				Assert.True(Divider(game, 6).dividerIcon.activeSelf);
+				for (int milestone = 2; milestone <= 6; milestone++)
+				{
+					Assert.Equal(ChallengeProgressDivider.RewardState.Unearned, Divider(game, milestone).rewardState);
+					Assert.False(Divider(game, milestone).glow.activeSelf);
+				}
 
 				// Listing milestone 1 as collected turns its icon into a check and drops the glow.
 				game.scene.challengeProgress.Show(new Player { ChallengeProgress = 1, CollectedChallengeMilestones = new List<int> { 1 } });
 				Assert.Same(sprites.checkIcon, Divider(game, 1).dividerRewardIcon.sprite);
 				Assert.False(Divider(game, 1).glow.activeSelf);
+
+				// Showing a player with no progress resets milestone 1 to Unearned with its card
+				// icon, no glow and a closed popup.
+				game.scene.challengeProgress.Show(new Player());
+				Assert.Equal(ChallengeProgressDivider.RewardState.Unearned, Divider(game, 1).rewardState);
+				Assert.Same(sprites.cardIcon, Divider(game, 1).dividerRewardIcon.sprite);
+				Assert.False(Divider(game, 1).glow.activeSelf);
+				Assert.False(Divider(game, 1).rewardDisplayPopup.activeSelf);
+			}
+		}
+
+		[Fact]
+		public void EarnedMilestonesGlowUntilCollected()
+		{
+			using (var game = new Game(login: false))
+			{
+				// With ChallengeProgress 6 every milestone up to 6 is reached. Milestones 1 to 3
+				// are collected and show a check without glowing, while 4 to 6 are Earned, glow
+				// and keep the icon of their reward type.
+				game.scene.challengeProgress.Show(new Player { ChallengeProgress = 6, CollectedChallengeMilestones = new List<int> { 1, 2, 3 } });
+				SpriteManager sprites = SpriteManager.instance;
+				for (int milestone = 1; milestone <= 3; milestone++)
+				{
+					Assert.Same(sprites.checkIcon, Divider(game, milestone).dividerRewardIcon.sprite);
+					Assert.False(Divider(game, milestone).glow.activeSelf);
+				}
+				for (int milestone = 4; milestone <= 6; milestone++)
+				{
+					Assert.Equal(ChallengeProgressDivider.RewardState.Earned, Divider(game, milestone).rewardState);
+					Assert.True(Divider(game, milestone).glow.activeSelf);
+					Assert.True(Divider(game, milestone).dividerIcon.activeSelf);
+				}
+				Assert.Same(sprites.gemIcon, Divider(game, 4).dividerRewardIcon.sprite);
+				Assert.Same(sprites.goldIcon, Divider(game, 5).dividerRewardIcon.sprite);
+				Assert.Same(sprites.dustIcon, Divider(game, 6).dividerRewardIcon.sprite);
 			}
 		}
 
@@ -184,6 +289,16 @@
 				Divider(game, 3).OnRewardPress();
 				Assert.Equal("ChestSilver(Clone)", Divider(game, 3).rewardChestPopup.name);
 				Assert.True(Divider(game, 3).rewardChestPopup.gameObject.activeSelf);
+				Assert.True(Divider(game, 3).rewardDisplayPopup.activeSelf);
+				Assert.True(game.scene.challengeProgress.rewardPopupVisible);
+				Assert.False(Divider(game, 3).collectLabel.gameObject.activeSelf);
+
+				// The chest popup closes the same way, on a tap after the frame that opened it.
+				game.Frames(1);
+				Input.Tap();
+				game.Frames(1);
+				Assert.False(Divider(game, 3).rewardDisplayPopup.activeSelf);
+				Assert.False(game.scene.challengeProgress.rewardPopupVisible);
 			}
 		}
 
@@ -215,6 +330,18 @@
 				game.scene.challengeProgress.Show(new Player { ChallengeProgress = 1 });
 				Divider(game, 1).OnPopupPress();
 				Assert.False(menu.infoPanel.gameObject.activeSelf);
+
+				// A collected card milestone keeps the card panel closed as well.
+				game.scene.challengeProgress.Show(new Player { ChallengeProgress = 1, CollectedChallengeMilestones = new List<int> { 1 } });
+				Divider(game, 1).OnPopupPress();
+				Assert.False(menu.infoPanel.gameObject.activeSelf);
+
+				// The same holds for a chest: once milestone 3 is earned its popup no longer
+				// previews the chest.
+				menu.unlockChestPopup.gameObject.SetActive(false);
+				game.scene.challengeProgress.Show(new Player { ChallengeProgress = 3 });
+				Divider(game, 3).OnPopupPress();
+				Assert.False(menu.unlockChestPopup.gameObject.activeSelf);
 			}
 		}
 	}
